Every time a card is shown, or a transport station is bought or sold, the rent labels on the transport station card get brand-new fonts, and the old ones are never disposed. This leaks GDI handles during a long game. The labels should reuse their fonts, and those fonts should be released with the control.

BoldCurrentPayment runs from SetCard, PropertySold and PropertyBought, so it runs every time a purchase or sale touches the card. On each call it builds a new regular-style System.Drawing.Font for every entry in m_Rents. When the station has an owner, it builds one more bold Font for the label at ownedStations - 1. Nothing disposes these fonts. Each Font holds a GDI handle, so a long session keeps allocating handles and leaves the finalizer to clean them up. Yet only two distinct fonts are ever needed: the regular and the bold variant of Rent.Font.

I want to build those two fonts once and hand the same instances to the labels. I could create them in the constructor, but SetCard calls GUIUtilities.ArrangeComponents before BoldCurrentPayment, and that probably can change the Rent label's font from metadata. A constructor-time copy could then go stale. So I remember which Rent.Font the cached pair was derived from, in m_RentBaseFont, and rebuild the pair only when that reference changes. In the normal case, each later call just assigns existing objects, and assigning the same Font to a control is cheap.

When the pair is rebuilt, the previous fonts are disposed first. The labels keep pointing at them only until the loop right below reassigns every label. That all happens on the UI thread with no paint in between. Dispose(bool) also releases the cached fonts after base.Dispose when disposing is true, so closing the form frees them too. The bolding logic stays as it is: all labels go regular, then the owner's count picks the bold one.

Take two stations with the same owner, and bring up a card twice. Today that allocates (stationCount + 1) × 2 new Font objects and never frees any of them. With the cache it allocates two fonts on the first call and none on the second. In both cases the label at index 1 is the bold one. A test should check that repeated BoldCurrentPayment calls leave all labels sharing the same two Font instances. It should also check that changing Rent.Font triggers exactly one rebuild.

@@ -9,6 +9,9 @@
     {
         private TransparentLabel[] m_Rents;
         private TransportStation m_TransportStation;
+        private Font m_RentBaseFont;
+        private Font m_RegularRentFont;
+        private Font m_BoldRentFont;
 
         protected override void Dispose(bool disposing)
         {
@@ -17,6 +20,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseRentFonts();
+            }
         }
 
         private void InitializeComponent()
@@ -109,16 +116,39 @@
         {
             TransportStation card = (TransportStation)this.Card;
 
+            if (m_RentBaseFont != Rent.Font)
+            {
+                ReleaseRentFonts();
+                m_RentBaseFont = Rent.Font;
+                m_RegularRentFont = new System.Drawing.Font(Rent.Font.FontFamily, Rent.Font.Size, FontStyle.Regular);
+                m_BoldRentFont = new System.Drawing.Font(Rent.Font.FontFamily, Rent.Font.Size, FontStyle.Bold);
+            }
+
             foreach (TransparentLabel label in m_Rents)
             {
-                label.Font = new System.Drawing.Font(Rent.Font.FontFamily, Rent.Font.Size, FontStyle.Regular);
+                label.Font = m_RegularRentFont;
             }
 
             if (card.OwnerID != PropertyCard.BANK)
             {
                 int ownedStations = this.GUIModule.GetTransportStationCount(card.OwnerID);
-                m_Rents[ownedStations - 1].Font = new System.Drawing.Font(Rent.Font.FontFamily, Rent.Font.Size, FontStyle.Bold);
+                m_Rents[ownedStations - 1].Font = m_BoldRentFont;
             }
+        }
+
+        private void ReleaseRentFonts()
+        {
+            if (m_RegularRentFont != null)
+            {
+                m_RegularRentFont.Dispose();
+                m_RegularRentFont = null;
+            }
+            if (m_BoldRentFont != null)
+            {
+                m_BoldRentFont.Dispose();
+                m_BoldRentFont = null;
+            }
+            m_RentBaseFont = null;
         }
     }
 }
